The aiming aid only auto-aims for skills that fan out direction markers. The sniper skill (3003) draws its aim line along the actor's facing even when an enemy stands in range. The auto-aim has two more flaws. A target standing exactly at the world origin is never aimed at, and in that case the markers are not turned toward the actor's facing either. A target sitting exactly on the local player produces a zero aim direction. The sniper line should lock onto the nearest player or AI in range, like the markers do, and both cases should fall back to the actor's facing cleanly.

Right now the nearest-target search lives inline in the fanned-marker branch of InitSkillAssistInfo. It is written twice: one loop walks serverPlayerActorDict and a near-copy walks aiActorDict. Each loop applies the same grass filter. A target whose GrassID is not -1 is skipped unless the local player shares that GrassID. Each loop also keeps the nearest candidate with distance <= data.atkDistance, and a later candidate replaces the earlier one only when it is strictly closer. After both loops, the code aims at enemyVec if isEnemy is true and enemyVec is not Vector3.zero. If isEnemy is false it rotates dirParent to the actor's facing.

The sniper branch for id 3003 never runs this search at all. It always sets dirParent to Euler(90, 0, -actor Y angle), so the aim line points wherever the actor happens to face. That is odd for the one mode whose whole purpose is a long, precise line. The marker mode already has everything needed to lock on, so the sniper skill should share it.

The inline search has two real defects. The first comes from using enemyVec's zero value as a sentinel. Take a player at (3, 0, 4) with atkDistance 8 and a target at (0, 0, 0). The distance is 5, so isEnemy becomes true and enemyVec stays (0, 0, 0). The aim condition fails because enemyVec equals Vector3.zero. The facing fallback also fails because isEnemy is true. dirParent therefore keeps whatever rotation it had from the previous skill, which is neither aimed nor facing. The second defect comes when the nearest target stands exactly on the local player. The normalized direction is then zero, so Quaternion.LookRotation gets a zero vector and bulletDir is stored as zero, while opModel still switches to Enemy.

I want one search that both branches call, with an explicit found flag in place of the vector sentinel. I will split the work into three small private helpers. FindNearestTarget returns whether any target was taken and hands back its position through an out parameter. AimAtNearestTarget runs that search. If it finds a target and gets a usable direction, it calls GameMain.Instance.SetSkillAssistDir, sets opModel to EnumAttackDir.Enemy and stores bulletDir, then returns true. FaceActorForward holds the facing rotation that currently appears twice. Each branch then becomes "aim, otherwise face forward".

There is another option the code itself suggests: copy the two loops a third time into the 3003 branch. That would spread the origin bug into one more place and leave three copies of the grass and tie rules to keep in sync. A shared helper with a per-candidate step, ConsiderTarget, puts the distance check, the first-in-range rule and the strictly-closer rule in one spot for both dictionaries.

The found flag replaces the -1 sentinel on minDistance as well as the zero sentinel on the vector. ConsiderTarget takes a candidate when nothing is found yet or when it is strictly closer, so ties still keep the earlier candidate. Players are still visited before AIs, so in a tie between a player and an AI the player still wins, as it does today. The range test stays distance > maxDistance → skip, which is the same bound as distance <= data.atkDistance. atkDistance is an integer and is widened to float just as it is in the current comparison.

I keep the filters exactly as they are. The player loop skips null entries before it reads GrassID. The AI loop reads GrassID first and then skips entries whose transform is null, in the same order as today. Reading the local player's position once before the loops gives the same value the loops read on every iteration now, because nothing in between moves the player.

For the direction, I compute the vector from the player to the target and normalize it. The current code computes player minus target and then negates it. Since normalizing a negated vector gives the negated normalized vector, the rotation and the stored bulletDir come out the same for every target that was aimed at before. If the result is zero, AimAtNearestTarget returns false and changes nothing, so the caller falls back to the actor's facing. LookRotation never sees a zero vector, and opModel is not flipped to Enemy while bulletDir stays meaningless.

Here is how the earlier example comes out with the new lines. With the player at (3, 0, 4), atkDistance 8 and a target at the origin, the search returns found with targetPos (0, 0, 0). The aim direction is (-0.6, 0, -0.8), and the markers and bulletDir point at the target. For the sniper case, take the player at (0, 0, 0), atkDistance 24 and an AI at (0, 0, 6). Today the line follows the actor's facing. With the change the aim direction is (0, 0, 1), whose yaw is 0. GameMain probably turns dirParent with Euler(90, 0, -rotation.eulerAngles.y) inside SetSkillAssistDir, so the line comes out at Euler(90, 0, 0), pointed at the AI, and bulletDir becomes (0, 0, 1).

The sniper ring and line still start small and grow in Update. isScale, the resets of the ring and line scale, and SniperRange are all untouched, so sniperRange in GameMain gets the same value as before. The only change in that mode is the direction the line points. I search with the full data.atkDistance rather than the current ring size, because the ring is meant to reach that distance and the shot range ends up there.

The scope mode (atkRange 5) stays manual. The player places the cursor through MoveScope, and snapping it onto an enemy would fight that input. The fist item still gets no markers from CreateDirPrompt, but it keeps the same auto-aim it has today, since the search never depended on the markers existing.

Several comments have to change with the code. The header now says both the line and marker modes auto-aim and fall back to the actor's facing. The comment that described the fallback as "the same way as in the 3003 branch" is reworded. The notes about the grass rule, the tie rule and the origin sentinel move into the helpers and describe the new behaviour. The note claiming that a target at the origin is not aimed at goes away, because it is no longer true.

A test should pin down several things. A target at the world origin and within range gets aimed at. A target beyond atkDistance is ignored, while one at exactly atkDistance is taken. Two candidates at equal distance keep the first one visited, and a player beats an AI at the same distance. A target hidden in grass that the local player does not share is skipped. A target on the player's exact position leaves the facing rotation in place and does not set opModel. Skill 3003 with a target in range rotates dirParent toward it, and with no target it still matches the actor's facing.

@@ -2,8 +2,9 @@
  * Lays out the on-screen aiming aid for the local player's current skill. InitSkillAssistInfo
  * clears old direction markers and sizes the range ring to atkDistance. It then picks one of three
  * modes: a movable scope cursor when atkRange is 5, a growing aim line for skill 3003, or fanned
- * direction markers for any other skill. In the marker mode it also auto-aims at the nearest
- * player or AI in range. MoveScope and GetScopePosition serve the scope mode, while Update and
+ * direction markers for any other skill. In the line and marker modes it also auto-aims at the
+ * nearest player or AI in range, falling back to the actor's facing when there is none. MoveScope
+ * and GetScopePosition serve the scope mode, while Update and
  * SniperRange serve the line mode. The isScale flag is shared between InitSkillAssistInfo and
  * Update.
  */
@@ -100,10 +101,12 @@
                 line.height = line.width = 1;
                 line.transform.localScale = new Vector3(0.3f, 0.5f, 1);
                 line.gameObject.SetActive(true);
-                // The marker parent is tilted 90 degrees on X and turned by the actor's negated Y
-                // angle, so its children follow the actor's facing.
-                float angle = -GameMain.Instance.localPlayerActor.actor.transform.localEulerAngles.y;
-                dirParent.transform.rotation = Quaternion.Euler(90,0, angle);
+                // The aim line turns toward the nearest target in range, like the markers do, and
+                // follows the actor's facing when nothing is in range.
+                if (!AimAtNearestTarget(data.atkDistance))
+                {
+                    FaceActorForward();
+                }
             }
             else
             {
@@ -126,93 +129,11 @@
                         CreateDirPrompt(data, (i + 1) * -data.atkRangeVar);
                     }
                 }
-                bool isEnemy = false;//是否出现了敌人
-
-                // A minDistance of -1 means no target yet. The first target in range takes the
-                // slot, and later ones replace it only when strictly closer, so ties keep the
-                // earlier one.
-                float minDistance = -1;
-                Vector3 enemyVec = Vector3.zero;
-                foreach (PlayerActor p in GameMain.Instance.serverPlayerActorDict.Values)
-                {
-
-                    if (p != null)
-                    {
-                        // A target with a GrassID other than -1 is skipped unless the local player
-                        // has the same GrassID; targets with GrassID -1 are never skipped by this
-                        // check.
-                        if (p.GrassID != -1 && GameMain.Instance.localPlayerActor.GrassID != p.GrassID) continue;
-                        float distance =  Vector3.Distance(GameMain.Instance.localPlayerActor.transform.position, p.transform.position);
-                        if (distance <= data.atkDistance)
-                        {
-                            if (minDistance == -1)
-                            {
-                                minDistance = distance;
-                                enemyVec = p.transform.position;
-                                isEnemy = true;
-
-                            }
-                            else
-                            {
-                                if (distance < minDistance)
-                                {
-                                    minDistance = distance;
-                                    enemyVec = p.transform.position;
-                                    isEnemy = true;
-                                }
-
-                            }
-                        }
-                    }
-                }
-                // AI actors go through the same grass filter and nearest-target rule, so the final
-                // pick is the closest across both dictionaries.
-                foreach (AIActor ai in GameMain.Instance.aiActorDict.Values)
-                {
-                    if (ai.GrassID != -1 && GameMain.Instance.localPlayerActor.GrassID != ai.GrassID) continue;
-                    if (ai.transform != null)
-                    {
-                        float distance = Vector3.Distance(GameMain.Instance.localPlayerActor.transform.position, ai.transform.position);
-                        if (distance <= data.atkDistance)
-                        {
-                            if (minDistance == -1)
-                            {
-                                minDistance = distance;
-                                enemyVec = ai.transform.position;
-                                isEnemy = true;
-                              
-                            }
-                            else
-                            {
-                                if (distance < minDistance)
-                                {
-                                    minDistance = distance;
-                                    enemyVec = ai.transform.position;
-                                    isEnemy = true;
-
-                                }
-
-                            }
-                        }
-                    }
-                }
-                // Because enemyVec starts as Vector3.zero, a target standing exactly at the world
-                // origin is not aimed at here.
-                if (isEnemy && enemyVec != Vector3.zero)
-                {
-                    // dir points from the target back to the player, so -dir is the aim direction
-                    // used for the assist rotation and the stored bullet direction.
-                    Vector3 dir = (GameMain.Instance.localPlayerActor.transform.position - enemyVec).normalized;
-                    GameMain.Instance.SetSkillAssistDir(Quaternion.LookRotation(-dir), false);
-                    GameMain.Instance.localPlayerActor.opModel = EnumAttackDir.Enemy;
-                    GameMain.Instance.localPlayerActor.bulletDir = -dir;
-                }
-                // With no target, the markers fall back to the actor's facing, the same way as in
-                // the 3003 branch.
-                if (!isEnemy)
-                {
-                    float angle = -GameMain.Instance.localPlayerActor.actor.transform.localEulerAngles.y;
-                    dirParent.transform.rotation = Quaternion.Euler(90, 0, angle);
+                // The markers turn toward the nearest player or AI in range; with no usable
+                // target they follow the actor's facing, the same way the 3003 aim line does.
+                if (!AimAtNearestTarget(data.atkDistance))
+                {
+                    FaceActorForward();
                 }
             }
 
@@ -237,6 +158,85 @@
         tex.transform.localEulerAngles = new Vector3(0, 0, angle);
 
     }
+    /// <summary>
+    /// Turns the assist toward the nearest player or AI within maxDistance and stores the aim
+    /// direction on the local player. Returns false, changing nothing, when no target is in range
+    /// or the nearest one stands exactly on the local player, so the caller can fall back.
+    /// </summary>
+    private bool AimAtNearestTarget(float maxDistance)
+    {
+        Vector3 targetPos;
+        if (!FindNearestTarget(maxDistance, out targetPos))
+        {
+            return false;
+        }
+        // aimDir points from the player to the target; it is used for the assist rotation and
+        // the stored bullet direction.
+        Vector3 aimDir = (targetPos - GameMain.Instance.localPlayerActor.transform.position).normalized;
+        if (aimDir == Vector3.zero)
+        {
+            return false;
+        }
+        GameMain.Instance.SetSkillAssistDir(Quaternion.LookRotation(aimDir), false);
+        GameMain.Instance.localPlayerActor.opModel = EnumAttackDir.Enemy;
+        GameMain.Instance.localPlayerActor.bulletDir = aimDir;
+        return true;
+    }
+
+    /// <summary>
+    /// Tilts the marker parent 90 degrees on X and turns it by the actor's negated Y angle, so its
+    /// children follow the actor's facing.
+    /// </summary>
+    private void FaceActorForward()
+    {
+        float angle = -GameMain.Instance.localPlayerActor.actor.transform.localEulerAngles.y;
+        dirParent.transform.rotation = Quaternion.Euler(90, 0, angle);
+    }
+
+    /// <summary>
+    /// Finds the closest player or AI actor within maxDistance of the local player. The result
+    /// says whether any target was taken, so a target at the world origin counts like any other.
+    /// </summary>
+    private bool FindNearestTarget(float maxDistance, out Vector3 targetPos)
+    {
+        bool found = false;
+        float minDistance = 0;
+        targetPos = Vector3.zero;
+        Vector3 origin = GameMain.Instance.localPlayerActor.transform.position;
+        foreach (PlayerActor p in GameMain.Instance.serverPlayerActorDict.Values)
+        {
+            if (p == null) continue;
+            // A target with a GrassID other than -1 is skipped unless the local player has the
+            // same GrassID; targets with GrassID -1 are never skipped by this check.
+            if (p.GrassID != -1 && GameMain.Instance.localPlayerActor.GrassID != p.GrassID) continue;
+            ConsiderTarget(origin, p.transform.position, maxDistance, ref found, ref minDistance, ref targetPos);
+        }
+        // AI actors go through the same grass filter and nearest-target rule, so the final pick is
+        // the closest across both dictionaries.
+        foreach (AIActor ai in GameMain.Instance.aiActorDict.Values)
+        {
+            if (ai.GrassID != -1 && GameMain.Instance.localPlayerActor.GrassID != ai.GrassID) continue;
+            if (ai.transform == null) continue;
+            ConsiderTarget(origin, ai.transform.position, maxDistance, ref found, ref minDistance, ref targetPos);
+        }
+        return found;
+    }
+
+    private void ConsiderTarget(Vector3 origin, Vector3 candidate, float maxDistance,
+        ref bool found, ref float minDistance, ref Vector3 targetPos)
+    {
+        float distance = Vector3.Distance(origin, candidate);
+        if (distance > maxDistance) return;
+        // The first target in range takes the slot, and later ones replace it only when strictly
+        // closer, so ties keep the earlier one.
+        if (!found || distance < minDistance)
+        {
+            found = true;
+            minDistance = distance;
+            targetPos = candidate;
+        }
+    }
+
     public void MoveScope(Vector3 pos)
     {
         // pos is multiplied by atkDistance, so (0.5, 0, 0) with atkDistance 8 gives the local
